The confirm-or-cancel popup spells out the same steps more than once. The confirm and cancel handlers are identical except for the callback they run, the two buttons are looked up and hooked by repeated code, and showing and hiding each list the visibility classes by hand. A later change to how the popup closes could easily reach one button and miss the other. Each of these steps should be written in one place, with the warning about opening another popup from a callback covering both buttons. Nothing should change for callers: same public members, same callback order, same final state.

The popup has two ways to be answered, and both end identically. OnConfirm invokes confirmCallback, calls Hide, then sets confirmCallback and cancelCallback to null. OnCancel invokes cancelCallback and then repeats the other three statements. Only the first statement differs, so the rule for closing after an answer exists twice, and nothing but care keeps the two copies in step. The comment explaining the order sits on OnConfirm alone, although OnCancel behaves the same way, so someone reading only the cancel path gets no warning.

The same pattern appears at a smaller scale elsewhere. OnSetup queries a button by name and adds a handler to its clicked event, then does it again for the second button. ShowPopup adds POPUP_VISIBLE and removes POPUP_HIDDEN, while Hide does the mirror image. ShowPopup also assigns both callback fields, and the handlers assign both again when they clear them. Each is a pair that has to stay consistent, so each is better expressed as one operation with arguments.

For the handlers I want one private method that takes the callback to run, CloseWith, with OnConfirm and OnCancel reduced to passing their own field. Passing the delegate is simpler than a boolean saying which button was pressed, because a flag would bring back a branch to choose the field. The handlers stay public and parameterless, since other code may call them and clicked needs an Action. The fields also stay public and keep their names, including the odd casing of cancelbutton.

The order inside CloseWith matters. It is tempting to hide the popup and clear the fields before invoking the callback, which would let a callback open a second popup and have it survive. That is a change in behaviour, though, and this work is only about repetition. So the callback still runs first, then Hide, then the clearing. If a callback calls ShowPopup, the new popup is still hidden and its callbacks still dropped once that callback returns. I move the comment to the shared method and word it so that it plainly covers both buttons.

Reading the field at the call site is equivalent to what happens now. Today confirmCallback?.Invoke() reads the field once and then invokes what it read; with CloseWith(confirmCallback) the field is read once as the argument and the null-conditional applies to the parameter. A null callback is still skipped and the popup still closes. If a callback throws, the exception still leaves before Hide and before the clearing, so the popup stays visible with its callbacks in place, exactly as at present.

Take a popup shown with confirm callback A and cancel callback B. Pressing confirm today runs A, leaves the element with popup--visibility__hidden and without popup--visibility__visible, and sets both fields to null. Under the new lines OnConfirm passes A to CloseWith, which runs A, calls Hide and then calls SetCallbacks(null, null), giving the same classes and the same two nulls. With null for cancel and a press on the cancel button, nothing is invoked in either form, and the classes and fields end up the same.

The visibility pair becomes SwapVisibilityClass, which adds one class and then removes the other. ShowPopup already works in that order, but Hide currently removes first and adds second, so for an instant inside Hide the element will carry both classes. The calls are synchronous and adjacent, and style resolution probably happens later in the panel update, so I expect no visible effect. The final state is identical. I could use EnableInClassList with a boolean instead, but the two calls already used here do the job, and naming the class to add and the class to drop reads clearly at both call sites.

In setup, BindButton does the query, hooks the handler and returns the button for the field. Confirm is still bound before cancel. A missing button still fails with a null reference at the moment the handler is attached, which is the right time to learn that the layout lacks it, so I add no guard. SetCallbacks takes parameters named confirm and cancel, which also means ShowPopup no longer needs the this. qualifier to tell its own parameters from the fields.

An existing test already clicks the confirm button and asserts that the hidden class is present, and that should hold untouched. The checks worth pinning alongside it are symmetric: each button runs only its own callback, both fields are null afterwards, a second press runs nothing, and a null callback still closes the popup. A case where the cancel callback calls ShowPopup and the popup ends hidden would protect the documented order on the path that has no comment today. Calling Hide directly should leave the stored callbacks alone, which is why the clearing belongs in CloseWith and not in Hide.

@@ -33,34 +33,47 @@
 
         public override void OnSetup()
         {
-            confirmButton = this.Q<Button>(POPUP_CONFIRM_BUTTON);
-            confirmButton.clicked += OnConfirm;
-            cancelbutton = this.Q<Button>(POPUP_CANCEL_BUTTON);
-            cancelbutton.clicked += OnCancel;
+            confirmButton = BindButton(POPUP_CONFIRM_BUTTON, OnConfirm);
+            cancelbutton = BindButton(POPUP_CANCEL_BUTTON, OnCancel);
             headerLabel = this.Q<Label>(POPUP_HEADER);
             bodyLabel = this.Q<Label>(POPUP_BODY);
         }
 
+        private Button BindButton(string buttonName, Action onClicked)
+        {
+            Button button = this.Q<Button>(buttonName);
+            button.clicked += onClicked;
+            return button;
+        }
+
         #region Callbacks
 
-        /// <summary>
-        /// The callback runs before Hide and the clearing, so a callback that opens another popup
-        /// through ShowPopup has it hidden and its new callbacks cleared right after returning.
-        /// </summary>
         public void OnConfirm()
         {
-            confirmCallback?.Invoke();
-            Hide();
-            confirmCallback = null;
-            cancelCallback = null;
+            CloseWith(confirmCallback);
         }
 
         public void OnCancel()
         {
-            cancelCallback?.Invoke();
+            CloseWith(cancelCallback);
+        }
+
+        /// <summary>
+        /// Shared by both buttons. The callback runs before Hide and the clearing, so a callback
+        /// that opens another popup through ShowPopup has it hidden and its new callbacks cleared
+        /// right after returning.
+        /// </summary>
+        private void CloseWith(Action callback)
+        {
+            callback?.Invoke();
             Hide();
-            confirmCallback = null;
-            cancelCallback = null;
+            SetCallbacks(null, null);
+        }
+
+        private void SetCallbacks(Action confirm, Action cancel)
+        {
+            confirmCallback = confirm;
+            cancelCallback = cancel;
         }
 
         #endregion
@@ -69,11 +82,9 @@
         {
             headerLabel.text = header;
             bodyLabel.text = body;
-            this.confirmCallback = confirmCallback;
-            this.cancelCallback = cancelCallback;
+            SetCallbacks(confirmCallback, cancelCallback);
             audioKey = confirmationAudioKey;
-            AddToClassList(POPUP_VISIBLE);
-            RemoveFromClassList(POPUP_HIDDEN);
+            SwapVisibilityClass(POPUP_VISIBLE, POPUP_HIDDEN);
         }
 
         /// <summary>
@@ -81,8 +92,13 @@
         /// </summary>
         public void Hide()
         {
-            RemoveFromClassList(POPUP_VISIBLE);
-            AddToClassList(POPUP_HIDDEN);
+            SwapVisibilityClass(POPUP_HIDDEN, POPUP_VISIBLE);
+        }
+
+        private void SwapVisibilityClass(string classToAdd, string classToRemove)
+        {
+            AddToClassList(classToAdd);
+            RemoveFromClassList(classToRemove);
         }
     }
 }
